The service tests build their app under the default environment, where the container does not check scope lifetimes or whether each registration can be built. A singleton that captures a scoped service, or a registration with an unresolvable dependency, would still pass. We want a test that builds with that validation turned on.

BuildApp calls WebApplication.CreateBuilder() and then Build() without touching the service provider options. Outside the Development environment the default provider leaves ValidateScopes and ValidateOnBuild off. EveryImplementedInterfaceResolves resolves each interface from a scope, so it shows that each one can be constructed there. It does not show that the lifetimes fit together. A singleton that takes a scoped dependency resolves without complaint from a scope, yet in a real request it would keep the first scope's instance alive. Registrations that nobody resolves are also never constructed, so a broken one would go unnoticed.

I want BuildApp to take an optional validate flag that defaults to false. When it is set, it calls builder.Host.UseDefaultServiceProvider with both checks turned on. That is the same thing the host does by itself in Development. I considered forcing the Development environment through the builder options instead, but that would also change configuration loading and other environment-dependent behaviour. The flag turns on only the container checks. Because it defaults to false and comes after configure, every existing call such as BuildApp(true) or BuildApp(true, services => ...) compiles and behaves as it does today. The extension method lives in Microsoft.Extensions.Hosting, so that using has to be added.

The new test builds with validate set and keeps mfaEnabled at its default. With the flag set, no IMfaApplicationInterface is registered, and the providers probably depend on it, so ValidateOnBuild would fail for a reason the MFA test already covers on purpose. Inside a scope the test then checks two of the concrete results the other test pins: the factory's sender is SMS.EmailTextSender and IScriptSplitter is Data.ScriptSplitter. Those checks show that validation did not change which implementations are picked. The main assertion is that Build() itself does not throw.

Take a registration that takes a scoped dependency but is itself registered as a singleton. Today BuildApp() builds it, and the scope hands it out. With BuildApp(validate: true), Build() throws before any test code runs, naming the captive dependency. A correctly registered library builds and resolves the same way under both settings.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Xunit;
 using Zalrivel.Utils.Data.Interfaces;
 using Zalrivel.Utils.Files.Interfaces;
@@ -24,11 +25,21 @@
     /// <summary>
     /// The configure callback runs after AddZalrivelUtils, so a registration a test adds through it
     /// comes last, and with the default container the last registration is the one a single-service
-    /// resolve returns.
+    /// resolve returns. With validate set, the container checks every registration on Build and
+    /// refuses to let a singleton capture a scoped service, as the host does in Development.
     /// </summary>
-    private static WebApplication BuildApp(bool mfaEnabled = false, Action<IServiceCollection> configure = null)
+    private static WebApplication BuildApp(bool mfaEnabled = false, Action<IServiceCollection> configure = null,
+        bool validate = false)
     {
         var builder = WebApplication.CreateBuilder();
+        if (validate)
+        {
+            builder.Host.UseDefaultServiceProvider(o =>
+            {
+                o.ValidateScopes = true;
+                o.ValidateOnBuild = true;
+            });
+        }
         builder.Services.AddHttpContextAccessor();
         builder.Services.AddZalrivelUtils(mfaEnabled);
         configure?.Invoke(builder.Services);
@@ -69,6 +80,17 @@
     }
 
     [Fact]
+    public void RegistrationsPassContainerValidation()
+    {
+        // Build throws if a registration cannot be constructed or a singleton depends on a scoped
+        // service; unless the environment is Development, the default builder checks neither.
+        using var app = BuildApp(validate: true);
+        using var scope = app.Services.CreateScope();
+        Assert.IsType<SMS.EmailTextSender>(scope.ServiceProvider.GetRequiredService<ITextSenderFactory>().CreateTextSender());
+        Assert.IsType<Data.ScriptSplitter>(scope.ServiceProvider.GetRequiredService<IScriptSplitter>());
+    }
+
+    [Fact]
     public void MfaEnabledLeavesTheApplicationInterfaceToTheHost()
     {
         // Without the flag, the library's own MfaApplicationInterface is registered, and the root
